The loading bar jumps. Every ValueChange call, whether it counts a step or passes a fraction, writes the new value straight to the slider and the percent text. Downloads that finish a few large steps, or unzip callbacks that report in coarse bursts, make the bar lurch forward. The repair flow is worse: it shows with no step count, so one counted step fills the bar at once. I want an opt-in setting that makes the bar and the percent text glide toward the latest progress at a configurable speed. It must be off by default so current screens look the same.

Today the class has two ways to move the bar. ValueChange() adds one to increment, divides by total, clamps, and writes the result to loadPress.value and to textPress.text as a percent with one decimal. ValueChange(float) clamps the fraction it gets and writes it the same way, without touching the press field or the step counter. Both write the same two UI properties directly, so the display always equals the last reported value at the moment of the call.

That is right for accuracy but rough to look at. The step-counting path moves in chunks of 1/total. With a small expected count, each step is a visible jump. The fraction path depends entirely on how often the unzip code reports progress. The asset bundle manager probably calls ValueChange() once per bundle, and the zip loaders pass fractions from their callbacks, so the granularity is set by work the screen doesn't control. The worst case is ShowHandler: it calls Show with Count 0, so total is 0. The first ValueChange() then divides 1 by 0, gets infinity, and Clamp01 turns that into 1, so the bar goes from empty to full in a single frame.

What I want is a display value that follows the reported value over time. I add two serialized public fields next to the other state. smoothProgress is a bool that defaults to false. smoothSpeed is the fraction of the whole bar the display may cover per second, defaulting to 1. They are public and serialized like loadState and the UI references, so they can be set in the inspector or from a boot script. The boot scene creates the component with AddComponent, so the field initializers apply there and smoothing stays off unless someone turns it on.

Internally I keep two private floats: target, the latest clamped progress, and shown, what is on screen now. I don't reuse the existing press field for either. The fraction overload deliberately leaves press alone, and its comment says so. Reusing press as the target would break that promise and mix the two overloads' bookkeeping.

Both ValueChange overloads now funnel into one private SetProgress(float). It clamps into target. If smoothing is off, or smoothSpeed is not positive, it also sets shown and writes the slider and text at once. The two identical write-outs currently duplicated in the overloads move into a small Display(float) helper, so the percent format "#0.0" plus "%" lives in one place. The step overload still computes press = increment / total and clamps it before handing it over, so press keeps the value it has today. The fraction overload passes its parameter straight through, and the clamp happens inside SetProgress.

The gliding happens in a new Update method. If shown already equals target, it returns and does nothing, which is the common case when smoothing is off or the display has caught up. Otherwise, with smoothing on and a positive speed, it advances shown by Mathf.MoveTowards toward target, with a maximum step of smoothSpeed times Time.unscaledDeltaTime, and then calls Display. I use unscaled time because a loading screen may be up while gameplay has set the time scale to zero, and the bar should still move then. MoveTowards also handles a target below the display, for example when a new unzip phase reports a fraction lower than the previous one, and it never overshoots.

Update also has an else branch. If smoothing is switched off while the display is behind, Update snaps shown to target and displays it. Without that, turning the option off mid-load would leave the bar frozen at the intermediate value until the next report.

I considered easing inside ValueChange itself, for example by blending toward the new value. Frames, not reports, are the clock of a visible animation. A blend done per report would still freeze between reports and still jump when reports are sparse. Coroutines are another option, but starting one per report would need cancellation and would pile up under bursts of callbacks. A per-frame MoveTowards toward one stored target has none of those problems.

Show must reset the new state along with the old. It already sets loadPress.value to 0, empties textPress.text, and zeroes press and increment. I also zero target and shown there. Otherwise a second Show would keep gliding down from the previous screen's value and overwrite the empty text with a stale percent. With both at zero, Update sees nothing to do and the text stays empty until the first report, exactly as now.

Hide and AsyncLoadEnd stay as they are. The screen closes when the caller says so, even if the glide is still short of the target. Delaying the close until the display catches up would change when the rest of the boot flow continues, and callers like the Lua update manager rely on AsyncLoadEnd acting immediately. Update may keep writing to the slider and text after the screen is hidden until it reaches the target, which is harmless on an inactive object and stops by itself.

Some examples. With Count 40 and smoothing off, the tenth ValueChange() gives 10 / 40 = 0.25. SetProgress writes 0.25 and "25.0%" immediately, as it does today, and Update returns because shown equals target. With smoothing on at speed 1 and the display caught up at 0.225, the same call only sets target to 0.25. At about sixty frames a second each frame moves the display roughly 0.0167, so it reaches 0.25 in two frames and the text passes through an intermediate value on the way. In the repair flow with Count 0 and smoothing on, the first ValueChange() sets target to 1. The bar then climbs from 0 to 1 over about one second instead of filling in one frame.

Several comments need mending because they would become false. The file header says ValueChange moves the bar; I note that it does so at once or by gliding when smoothProgress is on. The step overload's comment promises the text "25.0%" on the tenth call, which holds only once the glide arrives; I say so. The ShowHandler comment claims ValueChange() fills the bar at once with Count 0. That stays true of the progress value but not of the display when smoothing is on, so I reword it. The comment in the fraction overload about the hidden field still holds and stays.

A test should pin down a few things. With smoothProgress false, ValueChange(0.5f) sets the slider to 0.5 and the text to "50.0%" in the same call. With smoothing on, the same call leaves the slider unchanged until Update runs, after which the slider moves by at most smoothSpeed times the unscaled frame delta. Repeated Update calls reach exactly the target and then stop changing. A Show after partial progress resets both the slider and the glide to zero. Turning smoothing off mid-glide snaps to the target on the next Update. A non-positive smoothSpeed behaves like smoothing off rather than freezing the bar.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading screen: Show picks a tip text from the LoadingType, records the expected step
  * count and resets the bar, ValueChange moves the bar either by counting steps or by taking a
- * fraction, and Hide or AsyncLoadEnd close it. The loadStart flag, set by Show and cleared by
+ * fraction (at once, or gliding there frame by frame when smoothProgress is on), and Hide or
+ * AsyncLoadEnd close it. The loadStart flag, set by Show and cleared by
  * Hide, makes a second Hide do nothing until the screen is shown again. Start publishes the
  * component as the static Instance and wires the repair flow: the repair button opens a confirm
  * window, whose confirm button closes it and calls CommonUtils.GameRepairHandler.
@@ -50,6 +51,26 @@
     /// </summary>
     private float increment;
     private bool loadStart = true;
+    /// <summary>
+    /// When set, the bar and the percent text glide towards the latest progress in Update instead
+    /// of jumping to it on every ValueChange call. Off by default.
+    /// </summary>
+    [SerializeField]
+    public bool smoothProgress = false;
+    /// <summary>
+    /// Part of the full bar that the smoothed display may cover per second (unscaled time). A value
+    /// of zero or below shows progress at once, as if smoothProgress were off.
+    /// </summary>
+    [SerializeField]
+    public float smoothSpeed = 1f;
+    /// <summary>
+    /// Latest reported progress, clamped to 0..1.
+    /// </summary>
+    private float target;
+    /// <summary>
+    /// Progress currently shown on the bar and in the percent text.
+    /// </summary>
+    private float shown;
 
     public void Start()
     {
@@ -130,6 +151,8 @@
         textPress.text = string.Empty;
         press = 0;
         increment = 0;
+        target = 0;
+        shown = 0;
         loadStart = true;
     }
     /// <summary>
@@ -150,12 +173,12 @@
     public void ValueChange()
     {
         increment += 1;
-        // With Count 40, the tenth call gives 10 / 40 = 0.25 and the text "25.0%". With Count 0
-        // the division gives infinity, which Clamp01 turns into 1.
+        // With Count 40, the tenth call gives 10 / 40 = 0.25 and the text "25.0%" (at once, or
+        // once the glide arrives when smoothing is on). With Count 0 the division gives infinity,
+        // which Clamp01 turns into 1.
         press = increment / total;
         press = Mathf.Clamp01(press);
-        loadPress.value = press;
-        textPress.text = (press * 100).ToString("#0.0") + "%";
+        SetProgress(press);
     }
     /// <summary>
     /// 进度条改变事件
@@ -164,9 +187,51 @@
     {
         // The parameter hides the field, so the stored press value and the step counter stay as
         // they were.
-        press = Mathf.Clamp01(press);
-        loadPress.value = press;
-        textPress.text = (press * 100).ToString("#0.0") + "%";
+        SetProgress(press);
+    }
+
+    /// <summary>
+    /// Records the new progress and shows it at once, unless smoothing is on, in which case
+    /// Update moves the display towards it.
+    /// </summary>
+    private void SetProgress(float value)
+    {
+        target = Mathf.Clamp01(value);
+        if (!smoothProgress || smoothSpeed <= 0f)
+        {
+            shown = target;
+            Display(shown);
+        }
+    }
+
+    /// <summary>
+    /// Writes a progress value to the bar and the percent text.
+    /// </summary>
+    private void Display(float value)
+    {
+        loadPress.value = value;
+        textPress.text = (value * 100).ToString("#0.0") + "%";
+    }
+
+    /// <summary>
+    /// Moves the displayed progress towards the latest one. If smoothing was switched off while the
+    /// display lagged behind, it snaps to the latest progress.
+    /// </summary>
+    public void Update()
+    {
+        if (shown == target)
+        {
+            return;
+        }
+        if (smoothProgress && smoothSpeed > 0f)
+        {
+            shown = Mathf.MoveTowards(shown, target, smoothSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            shown = target;
+        }
+        Display(shown);
     }
 
     /// <summary>
@@ -175,8 +240,9 @@
     /// <param name="action"></param>
     public void ShowHandler(Action action)
     {
-        // With Count 0, any ValueChange() call fills the bar at once, while the fraction overload
-        // works as usual. A null action is skipped.
+        // With Count 0, any ValueChange() call sets the progress to full at once (with smoothing
+        // on, the bar then glides there), while the fraction overload works as usual. A null
+        // action is skipped.
         Show(LoadingType.Type_Repair, 0);
         action?.Invoke();
 
